The swipe phase only listens to finger events, so cutting the weed is awkward to try in the editor or on a desktop build. There is a mouse version of the swipe logic, but nothing ever runs it, and it plays no cut sound. I want a per-scene option that makes the swipe phase use mouse swipes, with the same counting and sound as touch swipes.

When the boat reaches the second trigger, DetectLeaveMaweizao subscribes OnFingerDown_Maweizao and OnFingerUp_Maweizao. It then yields each frame until maweizaoNumber is no longer positive. MaweizaoInteractive does the same job from Input.GetMouseButtonDown and GetMouseButtonUp: it raycasts along the swipe, decrements the count for each hit with an Animator above it, and destroys the children of the hit's parent. Nothing calls it, though, so a mouse-driven run can only cut if the input layer turns the mouse into finger events. That probably depends on the platform. MaweizaoInteractive also differs from the finger path: it never calls App.MgrAudio.Play for the cut_leaves sound.

The fix I want is an inspector option, useMouseSwipe, that defaults to false. When it is set, the wait loop in DetectLeaveMaweizao calls MaweizaoInteractive once per frame before yielding. Coroutines that yield null resume in the same frame as Update, so the button-down and button-up queries see the frame they belong to. I prefer this to a separate Update method. An Update method would need its own check for "swipe phase active" and would duplicate the enterMaweizao / maweizaoNumber state. The loop already exists only for the phase's lifetime. I also give the mouse path the same random cut sound the finger path plays, so the two modes behave alike.

With mouse mode on, the finger handlers are neither subscribed nor unsubscribed. If the input layer also reports the mouse as a finger, one swipe would otherwise run both paths, decrement maweizaoNumber twice and draw twice. I read the flag once into a local at the start of the coroutine. If someone toggles the field in the inspector mid-phase, the unsubscribe then still matches the subscribe, and no handler leaks. The drag guide handler stays subscribed in both modes, as before. The comments for the class and for DetectLeaveMaweizao say the phase subscribes finger handlers, so I amend both to mention the mouse alternative.

Defaults matter for existing setups. With useMouseSwipe false, the loop body and the subscriptions are the same as today. A scene that sets maweizaoNumber = 3 and drives finger events still sees the count fall to 1 or 0 as before. A test should pin both sides. First, with the flag off, finger-up swipes still decrement. Second, with the flag on, the finger handlers are never attached, so raising a finger-up event leaves maweizaoNumber unchanged.

Take an example with maweizaoNumber at 3 and the flag on. A mouse press, then a release whose segment crosses two Interactive colliders that each have an Animator parent, leaves the count at 1 and plays one cut sound. Without the flag, the same mouse gesture in a build with no mouse-to-finger mapping leaves the count at 3. The phase then never ends, because maweizaoNumber stays positive, and horizontal input stays locked.

@@ -2,8 +2,9 @@
  * Runs one level as a chain of phases, each started when the boat enters a trigger volume: a
  * seabird fly-off, a slowed stretch where the player swipes to cut a set number of objects, and a
  * boss fight where taps fire shots. Awake wires every trigger callback. The swipe phase subscribes
- * finger handlers and waits in a coroutine until maweizaoNumber reaches zero, then unsubscribes
- * them and gives horizontal input back. The boss phase hands the camera to coroutines, subscribes
+ * finger handlers (or polls the mouse when useMouseSwipe is set) and waits in a coroutine until
+ * maweizaoNumber reaches zero, then unsubscribes them and gives horizontal input back. The boss
+ * phase hands the camera to coroutines, subscribes
  * the tap handler after a 4 second Invoke, and polls the boss hit count. That poll also advances
  * touchTime, which rate-limits taps.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     [Tooltip("需要切断的马尾藻的数量")]
     public int maweizaoNumber = 10;
+    /// <summary>
+    /// When true, the swipe phase reads mouse presses each frame instead of subscribing the
+    /// finger handlers, so a desktop or editor run can cut without touch events.
+    /// </summary>
+    [Tooltip("切割阶段改用鼠标滑动")]
+    public bool useMouseSwipe = false;
     public Transform bossTransform;
     [Tooltip("海鸟")] public BaseAnimalAnimation[] hainiao;
     [Tooltip("到达该位置，海鸟起飞")]
@@ -192,6 +199,7 @@
             StopCoroutine("DrawLine");
             isDrawLine = false;
             StartCoroutine(DrawLine(oldPos, Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 10f)), 15));
+            App.MgrAudio.Play("cut_leaves_" + Random.Range(1, 4), false, 1f, 1f);
             foreach (var hit in hits)
             {
                 if (hit.transform.GetComponentInParent<Animator>())
@@ -256,9 +264,9 @@
 
     /// <summary>
     /// Entered at the second trigger. It stops the boat, locks horizontal input, schedules the
-    /// slide guide after 1 second and subscribes the swipe handlers. It then waits until the count
-    /// is used up before removing the handlers and restoring input. Setting enterMaweizao also ends
-    /// DetectEnterMaweizao.
+    /// slide guide after 1 second and subscribes the swipe handlers, or polls the mouse each frame
+    /// when useMouseSwipe is set. It then waits until the count is used up before removing the
+    /// handlers and restoring input. Setting enterMaweizao also ends DetectEnterMaweizao.
     /// </summary>
     private IEnumerator DetectLeaveMaweizao()
     {
@@ -268,17 +276,31 @@
         userInput.getHorizontalInput = false;
         player.GetComponent<Rigidbody>().velocity = Vector3.zero;
         App.MgrTool.YieldMethod(1f, () => { StartCoroutine(ContinueDetectTouch(fingerGuideSlide, 5f)); });
-        userInput.fingerDown.OnFingerDown += OnFingerDown_Maweizao;
-        userInput.fingerUp.OnFingerUp += OnFingerUp_Maweizao;
+        // Read once so the unsubscribe below matches the subscribe even if the field changes.
+        // In mouse mode the finger handlers stay off, so a mouse reported as a finger is not
+        // counted twice.
+        bool mouseSwipe = useMouseSwipe;
+        if (!mouseSwipe)
+        {
+            userInput.fingerDown.OnFingerDown += OnFingerDown_Maweizao;
+            userInput.fingerUp.OnFingerUp += OnFingerUp_Maweizao;
+        }
         userInput.dragRecognizer.OnGesture += DragRecognizer_FingerGuide;
         while (maweizaoNumber > 0)
         {
+            if (mouseSwipe)
+            {
+                MaweizaoInteractive();
+            }
             yield return null;
         }
         canShowGuideFlag = false;
         userInput.dragRecognizer.OnGesture -= DragRecognizer_FingerGuide;
-        userInput.fingerDown.OnFingerDown -= OnFingerDown_Maweizao;
-        userInput.fingerUp.OnFingerUp -= OnFingerUp_Maweizao;
+        if (!mouseSwipe)
+        {
+            userInput.fingerDown.OnFingerDown -= OnFingerDown_Maweizao;
+            userInput.fingerUp.OnFingerUp -= OnFingerUp_Maweizao;
+        }
         userInput.getHorizontalInput = true;
         PlayerStatus._instance.PlayKaixin2Animator();
     }
